When the local site server cannot be brought up, the site tests fail in confusing ways. If no folder above the test output holds stubs/site, the fixture dies with an argument error. If python3 is missing, the error from the process start does not say what to install. If the server quits or never answers, the fixture carries on, and every test then fails later on a refused connection or a missing file. The fixture should stop at once in each of these cases, with a message that says what went wrong, so a broken setup is not mistaken for broken parsing.

The fixture does three things that can each fail before any test runs. It walks up from the test output folder looking for stubs/site. It starts python3 with http.server on a probed port. It then polls that port up to 100 times, 100 ms apart, and returns as soon as a connection succeeds. Only the first two of these fail loudly, and only by accident. The polling loop falls through silently when no connection succeeds, and its own comment admits that requests fail later.

The walk-up loop calls Path.GetDirectoryName until Directory.Exists finds stubs/site. If the tests run from a place with no such ancestor, GetDirectoryName eventually returns null past the file system root. The next Path.Combine(null, "stubs", "site") then throws an ArgumentNullException that names a parameter, not the missing folder. Take a base directory of /tmp/out/ with no stubs anywhere. Today that gives an ArgumentNullException from Path.Combine. With the change it gives a DirectoryNotFoundException saying that no folder above /tmp/out/ holds stubs/site. I remember the starting folder before the loop so the message can name it. I check for null right after each step up, so Path.Combine never sees null.

Process.Start with UseShellExecute false throws a Win32Exception when python3 cannot be found. Its text is the bare operating system message. I catch exactly that exception and rethrow an InvalidOperationException that says python3 could not be started and must be on the PATH, keeping the original as the inner exception. That needs System.ComponentModel in the usings. The server field is readonly, but assigning it inside a try within the constructor is still allowed, so the field stays as it is.

The polling loop is the main gap. Two failures end up looking the same today. The probed port is released by the TcpListener and then bound by python, so another process can take it in between, and http.server then exits at once with an address-in-use error on stderr. The other case is a server that starts but never accepts. In both cases the constructor returns normally, Site points at a dead address, and each test fails on its own Get. A Get then reports false, which a test like Works_AreDownloadedParsedAndKept shows only as an assertion on Get(true). I check server.HasExited at the top of each try. If it is set, I throw with the port, the ExitCode and the trimmed stderr text. Reading stderr to the end is safe at that point because the process is gone and the pipe is closed. If all 100 tries fail with the server still running, I throw a message naming the port and the ten seconds.

That last case has a cleanup problem. A constructor that throws never yields an object, so xUnit has nothing to Dispose. Left alone, the python process would outlive the run. So before throwing after the loop I Kill it and WaitForExit, the same pair Dispose uses. In the exited case nothing needs killing.

I thought about relying on the first test's failure instead, or on asserting inside the fixture. Asserting is the wrong tool: Assert in a fixture constructor produces the same class-wide failure but with an assertion message rather than the cause. Plain exceptions with specific types and text fit what the fixture already throws implicitly. The class-wide failure is also what I want. A fixture that throws makes every test in the class, and probably in FormTests, which shares SiteFixture, report that one message instead of many unrelated parser failures.

Nothing changes on the success path. When the first connection succeeds the loop still returns at once, Site is still set before the loop, and HasExited is only a cheap check on a running process. Dispose keeps its Kill and WaitForExit unchanged. FormTests builds Site URLs the same way and still gets the same base address. The loop's comment now claims the old fall-through, so I rewrite it to say that a server that quits or never answers fails the fixture with a reason. The walk-up comment gains a note that the search stops at the root.

A few edge cases remain. A server that exits after a successful connection is outside this check; later tests would still report that themselves. HasExited is read before each try, so a process that dies during the last sleep is caught by the timeout message rather than the exit message. That is still accurate, if less specific.

@@ -7,6 +7,7 @@
  * and compare. The last three use raw sockets for a 404, a body cut short and a closed port.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,10 +29,16 @@
 		public SiteFixture()
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the test output folder to the first ancestor that holds stubs/site.
+			string start = root;
+			// Walks up from the test output folder to the first ancestor that holds stubs/site;
+			// past the file system root GetDirectoryName gives null, so the search stops there.
 			while (!Directory.Exists(Path.Combine(root, "stubs", "site")))
 			{
 				root = Path.GetDirectoryName(root);
+				if (root == null)
+				{
+					throw new DirectoryNotFoundException("No folder above " + start + " holds stubs/site, so the site cannot be served.");
+				}
 			}
 			// Port 0 lets the system choose a free port; the probe is stopped so the server can
 			// bind it.
@@ -41,14 +48,27 @@
 			probe.Stop();
 			// Output and errors are redirected so the server's request log stays out of the test
 			// console.
-			server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
-				"-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Path.Combine(root, "stubs", "site") + "\"")
-				{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+			try
+			{
+				server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
+					"-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Path.Combine(root, "stubs", "site") + "\"")
+					{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("python3 could not be started to serve the site; it must be on the PATH.", e);
+			}
 			Site = "http://127.0.0.1:" + port + "/";
-			// Up to 100 tries 100 ms apart, about ten seconds, until a connection succeeds; if
-			// none does, the constructor returns anyway and requests later fail.
+			// Up to 100 tries 100 ms apart, about ten seconds, until a connection succeeds; a
+			// server that quits or never answers fails the fixture, and with it every test of the
+			// class, with a message saying why.
 			for (int i = 0; i < 100; i++)
 			{
+				if (server.HasExited)
+				{
+					// Reading to the end is safe once the process is gone.
+					throw new InvalidOperationException("The site server on port " + port + " quit with code " + server.ExitCode + " before accepting a connection: " + server.StandardError.ReadToEnd().Trim());
+				}
 				try
 				{
 					new TcpClient("127.0.0.1", port).Close();
@@ -59,6 +79,11 @@
 					Thread.Sleep(100);
 				}
 			}
+			// Dispose is never called for a fixture whose constructor throws, so the server is
+			// stopped here.
+			server.Kill();
+			server.WaitForExit();
+			throw new InvalidOperationException("The site server on port " + port + " did not accept a connection within ten seconds.");
 		}
 
 		public void Dispose()
